While a certificate is valid but close to its expiry, the user gets the same warning dialog every time the certificate is checked for a warning, which trains people to dismiss it unread. Show that advance reminder at most once per day while the app runs, counting the one at app start. Expired or not yet valid certificates must still warn every time, and so must a changed reminder text.

Apart from the one-shot disable flag, ShowWarningIfCertificateIsInvalid looks only at validityResult.IsInvalid before it opens the dialog, so every invalid result is treated alike. A result in the AlmostExpired state describes a certificate that probably still works, yet it interrupts the user as often as one that has stopped working. Nothing in the class remembers that a reminder has been shown: the two private properties are plain booleans for other purposes. The app start method opens its own dialog for the same result, so a user can dismiss the reminder at start and meet it again at the next check.

I want to keep the decision here, because the results passed in already carry the ValidityState and the Message. Marking an almost expired result as not invalid would be simpler, but it would change what every reader of IsInvalid gets and would silence the reminder at start too. Reusing IsInvalidCertificateWarningDisabled does not fit either, since it would skip the next warning whatever its state, including a real expiry. So I remember the day and the text of the last reminder and compare both before showing another. Public signatures stay as they are, so the interface needs no change.

The text matters because the user may switch to another certificate on the same day. The message probably contains the expiry date, so a different certificate normally gives a different text and is still announced. Two certificates ending on the same date would share one reminder, which I accept because the dialog would read identically. The memory lives in the object only, so restarting the app starts afresh. The app start dialog is never held back, because it may offer the Settings button and its answer decides the redirect; it only records that the reminder was given. I record before awaiting the dialog in both methods, so a second check arriving while the first dialog is open does not stack another on top.

Take an AlmostExpired result with the message "Expires 20. 5. 2024", checked at 9:00 and again at 11:00 on 10 May. Under the present lines both calls open a dialog. Under the new lines the first call stores 10 May and that text and opens the dialog, and the second finds both equal and returns quietly. A call on 11 May finds a different day and shows it again. An Expired result checked at the same two times opens a dialog both times, before and after, because the comparison applies to AlmostExpired alone.

A test should pin down the repeated reminder on one day, a changed message on the same day, and Expired and NotStarted results warning on each call. It should also check that a reminder given at app start silences the next identical one, and that a second app start call still shows its dialog. Crossing midnight is harder to test because the day comes straight from System.DateTime.Today; I leave that without a clock abstraction, which would be too much for this need.

@@ -19,6 +19,10 @@
 	{
 		private bool IsInvalidCertificateWarningDisabled { get; set; }
 		private bool IsEetTabPageOpeningRequested { get; set; }
+
+		// Day and text of the last AlmostExpired reminder, kept only while the app runs.
+		private System.DateTime? LastExpiryReminderDate { get; set; }
+		private string LastExpiryReminderMessage { get; set; }
 
 		public CheckCertificateValidityResult CheckCertificateValidity(CertificateInfo certificateInfo)
 		{
@@ -97,6 +101,8 @@
 
 			if (validityResult.IsInvalid)
 			{
+				// This dialog is always shown, but it counts as the expiry reminder for today.
+				RememberExpiryReminder(validityResult);
 				bool showInvalidSecuredDataPageDirectlyDisabled = await DependencyService.Get<IDialogService>().ShowReversedDialog(Strings.Warning, validityResult.Message, Strings.Ok, isRedirectToSettingsEnabled ? Strings.Settings : null);
 				// A redirect happens only when the Settings button was offered and the dialog
 				// returned false.
@@ -118,9 +124,28 @@
 				return;
 			}
 
-			if (validityResult.IsInvalid)
+			if (validityResult.IsInvalid && !IsExpiryReminderShownToday(validityResult))
 			{
+				RememberExpiryReminder(validityResult);
 				await DependencyService.Get<IDialogService>().ShowDialogAsync(Strings.Warning, validityResult.Message, Strings.Ok, null);
+			}
+		}
+
+		private bool IsExpiryReminderShownToday(CheckCertificateValidityResult validityResult)
+		{
+			// Only AlmostExpired is limited to once a day, the other invalid states always warn.
+			// A different message means a different reminder, so it is shown again.
+			return validityResult.ValidityState == CertificateValidityState.AlmostExpired
+				&& LastExpiryReminderDate == System.DateTime.Today
+				&& LastExpiryReminderMessage == validityResult.Message;
+		}
+
+		private void RememberExpiryReminder(CheckCertificateValidityResult validityResult)
+		{
+			if (validityResult.ValidityState == CertificateValidityState.AlmostExpired)
+			{
+				LastExpiryReminderDate = System.DateTime.Today;
+				LastExpiryReminderMessage = validityResult.Message;
 			}
 		}
 	}
